Compacting a diagram ignores nodes that are attached to another node and stick out beyond it, such as a label beside or below its master. Only the master's own rectangle counts, so a neighbor can be packed on top of the attached node, and an attached node on the left or top side can end up outside the diagram's edge. Compacting should treat a master and everything attached to it, at any depth, as one block, and keep the requested padding around that block. Nodes with nothing attached should be placed as they are today.

The compacter positions every node from its own Bounds and nothing else. In the placement loop, a node with no in-edges goes to the diagram's left or top edge plus padding. Any other node goes to the largest Right or Bottom among its in-neighbors plus padding. Both the rectangle being moved and the rectangles it is measured against come from node.Bounds. Attached nodes, which the comment in OffsetComponent says are meant to move together with their master, take no part in the calculation.

That is harmless while attached nodes lie inside their master, and wrong as soon as one sticks out. Take horizontal packing with the diagram's left edge at 0 and padding 10. A master spans X 100 to 160, its label spans X 160 to 200, and a second node spans X 300 to 350 in the same row. The present lines put the master at X = 10, so its Right is 70, and they put the second node at X = 80. If the label follows its master, it now spans 70 to 110, and the second node lies on top of it.

The overlap tests have the same blind spot. Suppose the master spans Y 0 to 40, its label hangs below at Y 50 to 70, and another node spans Y 50 to 80. YOverlap compares the other node's Top of 50 with the master's Bottom of 40 and returns false. No ordering constraint probably arises between the two, since these tests look like what decides the graph's edges. The other node can then start at the left edge, exactly where the label also lands.

The third symptom is at the diagram's edge. If the label sits to the left of the master, at X 60 to 90 with the master at 100, the master goes to X = 10. A label that moves with it then spans -30 to 0, which is left of the diagram's edge. The padding is honored for the master only.

The common cause is that the unit being packed is really a group, while the unit being measured is a single rectangle. So I want one definition of a group's extent and I want every geometric decision to use it. GroupBounds starts from the node's own Bounds and unions in the extent of each child in SubordinateGroup.AttachedNodes. It calls itself for each child, so a label attached to an attached node is counted as well.

Using the extent in only some of the places would not be enough. If the placement loop used it but the overlap tests did not, the label hanging below would still get no constraint. If the overlap tests used it but the comparers did not, nodes would be sorted by the master's X while their boxes start elsewhere, and the left-to-right order could disagree with what is being packed. YOverlap, XOverlap, both comparers, ComponentBounds and the placement loop therefore all switch together. The comparers are nested classes with no reference to a Compacter, so GroupBounds has to be static.

ComponentBounds matters when links are being shortened, because MoveComponent aligns a component's left or top edge with a given position. With master rectangles only, a label on the left would stick out past that position, and the edge problem would come back after the packing had solved it. Once ComponentBounds includes attached nodes, the leftmost or topmost part of the whole block rests there instead. The box of a component that contains such groups also grows, so positions derived from that box can shift for those diagrams, which is consistent with treating the group as one block.

The placement loop has to change in how it moves a node as well as in what it measures. Today it writes a target position into the node's Bounds, which works because the rectangle read and the rectangle written are the same. A group box cannot be assigned to the master without resizing it. So I compute an offset from the box to its target and pass it to MoveWith, which this class already uses in OffsetComponent to carry attached nodes along. That also matters for the neighbors placed afterwards, because GroupBounds of a moved in-neighbor is right only if its children have moved too.

Once everything is expressed as a position and an offset, the two orientation branches and the special case for a node without in-edges say almost the same thing. With no in-edges, the maximum simply stays at the diagram's left or top edge, and adding padding gives the result the special case gives now. I fold them into one calculation that picks the axis in three spots. Keeping four near-identical branches would mean adding the group extent to each of them and keeping them in step.

With the new lines, the first example works out as follows. The group box is X 100 to 200, the offset is 0 + 10 - 100 = -90, and the box ends at 10 to 110. The second node goes to 110 + 10 = 120, so there is a gap of 10 after the label. In the third example the box starts at 60 and moves to 10, which leaves the label at 10 to 40 and the master at X = 50.

I considered testing each member of a group against each member of its neighbor, which would let a small node slide into a notch beside a label. That packs tighter, but the comparers and the single box per node that the loop relies on would no longer describe the shapes, and groups could interleave. A bounding box is conservative: it can leave some empty space next to an irregular group, but it never lets a neighbor overlap an attached node. For a command that tidies a diagram, that is the better trade.

A node with no subordinate group gets its own Bounds back from GroupBounds, so its sort key, overlap results and target are the ones used now. The only difference is arithmetic: the position is reached by adding an offset, so an unusual coordinate could differ in the last floating-point digit. Attached nodes that lie entirely inside their master do not enlarge the box either. The strict comparisons in the overlap tests are unchanged, so touching edges still count as overlap.

Two things should still be checked outside these methods. One is whether MoveWith updates links and undo records the way assigning Bounds does; it probably does, because it already moves whole components during the same operation. The other is whether AttachedNodes can include hidden nodes, since those would now reserve space. Diagram creates a Compacter and passes orientation, padding and minimizeLinkLength to Compact, and that signature stays as it is.

Tests should pin down the gap after a label on the right, a label on the left staying inside the diagram's edge, and a label below its master forcing a node in the label's row to the side. Each case needs its vertical counterpart, and one case should nest a label inside an attached node. A diagram without any attached nodes should keep its current positions, compared with a small tolerance. With minimizeLinkLength set, a component with a label on its left should still begin no further left than the component it is aligned against.

@@ -110,49 +110,29 @@
 				Vertex vertex = graph.Vertices[i];
 				DiagramNode node = (DiagramNode)vertex.Data;
 
-				Rect bounds = node.Bounds;
-				if (vertex.InEdges.Count == 0)
-				{
-					// just start at the beginning
-					if (orientation == Orientation.Horizontal)
-						bounds.X = diagram.Bounds.Left + padding;
-					else
-						bounds.Y = diagram.Bounds.Top + padding;
-				}
+				// A master and its attached nodes are packed as one block.
+				Rect bounds = GroupBounds(node);
+				bool horizontal = orientation == Orientation.Horizontal;
+
+				// Starting from the diagram's edge keeps a block from being pushed outside the
+				// diagram even if in-neighbors lie further out. A block without in-neighbors
+				// just starts at that edge.
+				double pos = horizontal ? diagram.Bounds.Left : diagram.Bounds.Top;
+
+				// move as far as possible without overlapping other in-neighbors
+				foreach (Edge edge in vertex.InEdges)
+				{
+					Rect from = GroupBounds((DiagramNode)edge.Origin.Data);
+					pos = Math.Max(pos, horizontal ? from.Right : from.Bottom);
+				}
+
+				// Example: in-neighbors ending at 120 and 200 with padding 10 put the left edge
+				// of this block at X = 210. MoveWith carries the attached nodes along, so later
+				// blocks see their final positions.
+				if (horizontal)
+					node.MoveWith(pos + padding - bounds.X, 0);
 				else
-				{
-					// move as far as possible without overlapping other in-neighbors
-					if (orientation == Orientation.Horizontal)
-					{
-						// Starting from the diagram's left edge keeps a node from being pushed
-						// left of the diagram even if in-neighbors lie further left.
-						double pos = diagram.Bounds.Left;
-						foreach (Edge edge in vertex.InEdges)
-						{
-							DiagramNode from = (DiagramNode)edge.Origin.Data;
-							double right = from.Bounds.Right;
-							pos = Math.Max(pos, right);
-						}
-
-						// Example: in-neighbors ending at 120 and 200 with padding 10 put this
-						// node at X = 210.
-						bounds.X = pos + padding;
-					}
-					else
-					{
-						double pos = diagram.Bounds.Top;
-						foreach (Edge edge in vertex.InEdges)
-						{
-							DiagramNode from = (DiagramNode)edge.Origin.Data;
-							double bottom = from.Bounds.Bottom;
-							pos = Math.Max(pos, bottom);
-						}
-
-						bounds.Y = pos + padding;
-					}
-				}
-
-				node.Bounds = bounds;
+					node.MoveWith(0, pos + padding - bounds.Y);
 			}
 
 			// move subgraphs so they fit in the space available
@@ -358,15 +338,31 @@
 			}
 		}
 
-		// Calculates the bounding box of a component's nodes.
+		/// <summary>
+		/// Calculates the bounding box of a node together with all nodes attached to it, directly
+		/// or through nested groups.
+		/// </summary>
+		private static Rect GroupBounds(DiagramNode node)
+		{
+			Rect bounds = node.Bounds;
+			if (node.SubordinateGroup != null)
+			{
+				foreach (DiagramNode child in node.SubordinateGroup.AttachedNodes)
+					bounds = Rect.Union(bounds, GroupBounds(child));
+			}
+
+			return bounds;
+		}
+
+		// Calculates the bounding box of a component's nodes, including their attached nodes.
 		private Rect ComponentBounds(Graph component)
 		{
 			Rect? rect = null;
 			foreach (Vertex vertex in component.Vertices)
 			{
 				DiagramNode node = (DiagramNode)vertex.Data;
-				if (rect == null) rect = node.Bounds;
-				else rect = Rect.Union(rect.Value, node.Bounds);
+				if (rect == null) rect = GroupBounds(node);
+				else rect = Rect.Union(rect.Value, GroupBounds(node));
 			}
 
 			// Throws if the component has no vertices; every component here holds at least one.
@@ -573,12 +569,12 @@
 		}
 
 		/// <summary>
-		/// Determines whether two nodes overlap on y axis.
+		/// Determines whether two nodes, taken with their attached nodes, overlap on y axis.
 		/// </summary>
 		private bool YOverlap(DiagramNode node1, DiagramNode node2)
 		{
-			Rect bounds1 = node1.Bounds;
-			Rect bounds2 = node2.Bounds;
+			Rect bounds1 = GroupBounds(node1);
+			Rect bounds2 = GroupBounds(node2);
 			// Touching edges count as overlap because the comparisons are strict.
 			if (bounds1.Top > bounds2.Bottom || bounds2.Top > bounds1.Bottom)
 				return false;
@@ -587,12 +583,12 @@
 		}
 
 		/// <summary>
-		/// Determines whether two nodes overlap on x axis.
+		/// Determines whether two nodes, taken with their attached nodes, overlap on x axis.
 		/// </summary>
 		private bool XOverlap(DiagramNode node1, DiagramNode node2)
 		{
-			Rect bounds1 = node1.Bounds;
-			Rect bounds2 = node2.Bounds;
+			Rect bounds1 = GroupBounds(node1);
+			Rect bounds2 = GroupBounds(node2);
 			if (bounds1.Left > bounds2.Right || bounds2.Left > bounds1.Right)
 				return false;
 
@@ -601,23 +597,23 @@
 
 		#region Comparers
 
-		// Compares nodes on their x coordinate
+		// Compares nodes on the x coordinate of the box around them and their attached nodes
 		private class XComparer : System.Collections.Generic.IComparer<DiagramNode>
 		{
 			public int Compare(DiagramNode node1, DiagramNode node2)
 			{
 				// Ties on the coordinate are ordered arbitrarily by List.Sort, which is not
 				// stable.
-				return node1.Bounds.X.CompareTo(node2.Bounds.X);
-			}
-		}
-
-		// Compares nodes on their y coordinate
+				return GroupBounds(node1).X.CompareTo(GroupBounds(node2).X);
+			}
+		}
+
+		// Compares nodes on the y coordinate of the box around them and their attached nodes
 		private class YComparer : System.Collections.Generic.IComparer<DiagramNode>
 		{
 			public int Compare(DiagramNode node1, DiagramNode node2)
 			{
-				return node1.Bounds.Y.CompareTo(node2.Bounds.Y);
+				return GroupBounds(node1).Y.CompareTo(GroupBounds(node2).Y);
 			}
 		}
 
